A quotation import row carries a country code for the destination but none for the origin, so a cross-border quote loses where it starts. Let the row carry the origin country code on the same terms, and correct the destination country description, which says company.

The import row has a member for the destination country, DEST_COUNTRY_CODE_ID, marked as a data member and hidden through DTOQuery. The origin has SRC_ADDRESS as free text, and what follows it is already the destination block, so an origin country has no member of its own to land in. The summary on the destination member adds to the confusion: it reads 目的地公司, destination company, while the name says country code. Someone looking for the country pair finds half of it, under the wrong label.

I add SRC_COUNTRY_CODE_ID right after SRC_ADDRESS, as a string with DataMember and DTOQuery(IsHidden = true), exactly the attributes its counterpart has. Reading the country out of SRC_ADDRESS is the tempting alternative, but free text gives no dependable code, and the destination does not work that way either. I leave DEST_COUNTRY_CODE_ID where it is, because moving it could shift an order that something relies on, and only correct its summary so that the two members point at each other.

Take a row sent with SRC_COUNTRY_CODE_ID "CN" and DEST_COUNTRY_CODE_ID "US". Today the data contract has no member for the first value, so it is dropped on reading and only "US" survives. With the new member the object holds both "CN" and "US". A row that never mentions the origin country still reads as before, since a plain DataMember is not required, and the new property is simply null. Callers do notice one thing: serialized rows now contain one more member, which is null when nobody sets it.

What I still have to check is where rows are filled from a query. DTOQuery probably maps members to columns by name, so the source behind this row has to offer an origin country column just as it does for the destination. A test should round-trip a row through the data contract serializer with differing origin and destination codes and see both come back unswapped, then read a payload without the origin code and expect null there with the destination code intact.

@@ -153,6 +153,15 @@
         [DataMember]
         public String SRC_ADDRESS { get; set; }
 
+        /// <summary>
+        /// 始发地-国家代码
+        /// Origin country code, the counterpart of DEST_COUNTRY_CODE_ID and hidden in the same way.
+        /// It is not derived from SRC_ADDRESS, and stays null when the import row does not give it.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string SRC_COUNTRY_CODE_ID { get; set; }
+
         ///<summary>
         ///目的地(内部)
         ///</summary>
@@ -235,7 +244,9 @@
         public decimal? TOTAL_CHARGEABLE_WEIGHT { set; get; }
 
         /// <summary>
-        /// 目的地公司
+        /// 目的地-国家代码
+        /// Destination country code, the counterpart of SRC_COUNTRY_CODE_ID; keep the attributes of
+        /// the two members the same so that both countries are carried and hidden alike.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
